When unlinking media goes wrong or appears to do nothing, the controller leaves no record of what was requested or how far it got. Write trace output that shows the request and the progress of each unlink, so support can diagnose it. Unlinking behaviour must stay the same.

Run tests MediaList for null and for a Count above zero, and an empty request fails that test without leaving a word. UnlinkItems opens a command scope, calls BusinessRules.Media.Unlink, then raises ContainerMediaChanged and MediaLinkDeleted. If a subscriber of the first event throws, the second event is never raised although Unlink has already returned. Nothing here records that, so a failed unlink and a failed notification are hard to tell apart afterwards.

I want one message at the top of Run and a short trail through UnlinkItems. The Run message gives the item count and the route: nothing to unlink, unlinking at once, or opening the usage view. The last two follow SupressWarnings, which probably picks the route further down in Run; that is worth confirming. In UnlinkItems I trace before the scope, after Unlink, after ContainerMediaChanged and after the scope closes. The last message present then shows the step that was reached. A catch that logs and rethrows would also work, but it would wrap the whole body, and it would say nothing about unlinks that succeed. System.Diagnostics.Trace is enough and needs only an import.

The count and container type are read before Unlink, since Unlink may alter the list it receives. A null list counts as 0 and a null container prints as (none), so the tracing adds no failure of its own on such input. I record only the count and the type name, because media titles can be personal. The unlink-all controller calls UnlinkItems with a fact or an owner, so it gets the same trail, but it overrides Run and so probably skips the request message.

Take two items on a container of type Person. Today nothing is traced; afterwards the trail starts with "Unlinking 2 media item(s) from Person." and ends with "Finished unlinking 2 media item(s) from Person." With a null MediaList, Run still does nothing but reports "Unlink requested for 0 media item(s): nothing to unlink." A test should attach a listener, let a ContainerMediaChanged subscriber throw, and check that the exception still escapes and that the "Unlink returned" message is the last one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -40,6 +41,12 @@
 		
 		public override void Run()
 		{
+			int requestedCount = MediaList?.Count ?? 0;
+			Trace.TraceInformation("Unlink requested for {0} media item(s): {1}.", requestedCount,
+				requestedCount == 0 ? "nothing to unlink"
+				: SupressWarnings ? "unlinking at once"
+				: "opening the usage view");
+
 			//  this group comes from a context menu selection on a single media item
 			//  or from a ctrl-delete key so the media container is the item selected.
 			if (MediaList != null && MediaList.Count > 0)
@@ -72,16 +79,25 @@
 
 		protected void UnlinkItems(IMediaContainer mediaContainer, IList<IMedia> mediaList)
 		{
+			// Read before the call, because Unlink may change the list it is given.
+			int mediaCount = mediaList?.Count ?? 0;
+			string containerType = mediaContainer?.GetType().Name ?? "(none)";
+			// The last of these messages in the trace shows how far the unlink got.
+			Trace.TraceInformation("Unlinking {0} media item(s) from {1}.", mediaCount, containerType);
+
 			// Both events are raised inside the command scope, after Unlink returns.
 			using (MediaCommandCreator.Create<CommandUnlinkMedia>(mediaList, mediaContainer))
 			{
 				BusinessRules.Media.Unlink(mediaContainer, mediaList);
+				Trace.TraceInformation("Unlink returned for {0} media item(s) from {1}.", mediaCount, containerType);
 				// Both events carry the same container and list. Each is checked for subscribers
 				// before it is raised.
 				ContainerMediaChanged?.Invoke(this, new MediaEventArgs(mediaContainer, mediaList));
+				Trace.TraceInformation("ContainerMediaChanged done for {0} media item(s) from {1}.", mediaCount, containerType);
 				if (MediaLinkDeleted != null)
 					MediaLinkDeleted(this, new MediaEventArgs(mediaContainer, mediaList));
 			}
+			Trace.TraceInformation("Finished unlinking {0} media item(s) from {1}.", mediaCount, containerType);
 		}
 
 		/// <summary>
